The lot search can only be run for one state at a time, and the list of lot states has no entry for "all of them". Someone who wants a supplier's lots whatever their state has to search three times and put the results together by hand.

Let the state list optionally open with "Todos", under code -1. Let a search take a code from that list, -1 included, and return the matching lots, each with its state's description. A code outside the list should be rejected. The existing list and search must keep giving what they give today.

The search on this class, BusquedaLotesClienteCania, takes a value of the Estados enum and hands it to the data layer in a single call. The states a user chooses from come from CargarEstadosLotes, which always returns the same three rows: "0" Pendiente, "1" Iniciado and "2" Finalizado. Neither side can express "any state", so a filter built on the two always has to pick one.

A caller could add a -1 row to the table itself, but that does not get far. Casting -1 to Estados compiles and raises nothing, and the search would pass that number on as if it were a state. It matches none of the three listed codes, so the result is probably empty, though what the data layer does with it would have to be checked. The meaning of "all" therefore has to be settled in this class, before any cast to the enum.

For the list, I give CargarEstadosLotes a variant with a pTodos flag, the same parameter name the report-type table uses. The version without arguments stays and asks for the table without the extra entry, so whoever fills a list from it still gets the three rows in the same order. That matters because such a list may also be used to set a lot's state, and "Todos" must never be offered there. I leave a comment saying so next to the new row.

The code -1 becomes a public constant, CodigoTodosEstados, because the table and the search both depend on it and a caller may want to preselect that entry. The column holds strings, so the table stores "-1", and a caller parses the selected code to int before searching.

For the search there is a tempting shortcut: when the code is -1, load all the supplier's lots with the existing two-argument CargarLotesClienteCania. I decide against it because that is a different data call from the search, and nothing here guarantees that both return the same columns. A grid laid out for search results could then break only when "Todos" is selected. Running the same search once per listed state and merging the results keeps the columns identical, at the price of three calls instead of one. For the lots of one supplier that is probably a small cost.

Once states are mixed in one result, a row needs to say which state it belongs to. The loop already knows that, since it takes each state from the table together with its description, so I write the description into a DescripcionEstado column on each partial result before merging. I do the same when a single state is requested, so the shape does not depend on the selection. If the search already returns a column with that name, I leave it alone. Writing the values marks the rows as modified, so I accept the changes afterwards and the rows come back unchanged in ADO.NET terms.

I give the new search its own name, BusquedaLotesClienteCaniaPorCodigo, instead of overloading the existing one with an int. A literal 0 converts implicitly to an enum, so a call written that way would silently move to an int overload and start receiving the extra column. With a separate name, every present call keeps its target and its result. The callers I know of load either all the lots of a supplier or one specific lot, and neither path changes.

Take a supplier with two lots in Pendiente and one in Finalizado. Today, seeing all three means one search for Pendiente, one for Finalizado, and probably one for Iniciado just to be sure. With code -1 the new search runs the three states in table order and returns three rows, the first two described as Pendiente and the last as Finalizado. With code 1 it runs one search and returns an empty table that still has the description column. With code 7 no listed state matches, so nothing is searched and an ArgumentOutOfRangeException naming pCodigoEstado is thrown. I prefer that to passing an undefined enum value along, because an empty grid would look like a real answer.

Two limits are worth knowing. A lot stored with a state number outside the three listed ones does not appear under "Todos", since the search covers only the states the list offers. The three searches are also separate reads, so a lot whose state changes between them could be missed or appear twice; for an on-screen filter I accept that.

Tests should pin down that CargarEstadosLotes without arguments still yields exactly three rows starting at "0", and that with true it yields four starting at "-1". For the search they should check that -1 returns the union of the three single-state results, that each row carries the right description, that a state with no lots adds nothing, and that an unknown code throws. The class comment at the top also needs to mention the "Todos" entry and the search that accepts it.

@@ -4,7 +4,9 @@
  * data-access method handles both insert and update, while state changes use a separate method
  * that takes the Estados enum. Apart from forwarding, the class maps a single lot row to
  * clsInfoLotesClienteCania. It also builds two in-memory code/description tables, one for lot
- * states and one for report types.
+ * states and one for report types. Both can start with a "Todos" entry whose code is -1. The
+ * search by state code accepts that entry too: it runs the plain search once per listed state
+ * and merges the results.
  */
 using System;
 using System.Data;
@@ -15,6 +17,10 @@
 {
     public class clsLotesClienteCania
     {
+        // Code of the "Todos" entry in the lot state table. It is only a filter, so it must not be
+        // cast to Estados or stored as the state of a lot.
+        public const int CodigoTodosEstados = -1;
+
         public clsLotesClienteCania()
         { }
         #region Metodos
@@ -46,11 +52,19 @@
         }
         public DataTable CargarEstadosLotes()
         {
+            return CargarEstadosLotes(false);
+        }
+        public DataTable CargarEstadosLotes(bool pTodos)
+        {
             DataTable vTable = new DataTable();
             vTable.Columns.Add("Codigo");
             vTable.Columns.Add("Descripcion");
-            // The codes are the strings "0" to "2". The single-lot loader below casts the stored
-            // Estado integer straight to Estados.
+            // "Todos" is meant for search filters. A list used to set the state of a lot must be
+            // loaded without it.
+            if (pTodos)
+                vTable.Rows.Add(new object[] { CodigoTodosEstados.ToString(), "Todos" });
+            // The state codes are the strings "0" to "2". The single-lot loader below casts the
+            // stored Estado integer straight to Estados.
             vTable.Rows.Add(new object[] { "0", "Pendiente" });
             vTable.Rows.Add(new object[] { "1", "Iniciado" });
             vTable.Rows.Add(new object[] { "2", "Finalizado" });
@@ -72,6 +86,39 @@
                 // if they are empty.
                 return new clsInfoLotesClienteCania(pIdLote, pIdProveedor, pIdEmpresa, double.Parse(vDataRow["Area"].ToString()), (clsInfoLotesClienteCania.Estados)int.Parse(vDataRow["Estado"].ToString()), int.Parse(vDataRow["IdRegion"].ToString()), int.Parse(vDataRow["IdTipoSuelo"].ToString()), vDataRow["Descripcion"].ToString());
             }
+        }
+        public DataSet BusquedaLotesClienteCaniaPorCodigo(int pIdEmpresa, long pIdProveedor, int pCodigoEstado)
+        {
+            DataSet vResultado = null;
+            // Every state goes through the same search, so the columns do not depend on whether one
+            // state or "Todos" was requested.
+            foreach (DataRow vEstado in CargarEstadosLotes().Rows)
+            {
+                int vCodigo = int.Parse(vEstado["Codigo"].ToString());
+                if (pCodigoEstado != CodigoTodosEstados && pCodigoEstado != vCodigo)
+                    continue;
+                DataSet vDataSet = BusquedaLotesClienteCania(pIdEmpresa, pIdProveedor, (clsInfoLotesClienteCania.Estados)vCodigo);
+                AgregarDescripcionEstado(vDataSet.Tables[0], vEstado["Descripcion"].ToString());
+                if (vResultado == null)
+                    vResultado = vDataSet;
+                else
+                    vResultado.Merge(vDataSet);
+            }
+            // No listed state has the requested code.
+            if (vResultado == null)
+                throw new ArgumentOutOfRangeException("pCodigoEstado", pCodigoEstado, "El código de estado no existe.");
+            return vResultado;
+        }
+        private void AgregarDescripcionEstado(DataTable pTable, string pDescripcion)
+        {
+            // A column of that name coming from the search itself is left as it is.
+            if (pTable.Columns.Contains("DescripcionEstado"))
+                return;
+            pTable.Columns.Add("DescripcionEstado");
+            foreach (DataRow vDataRow in pTable.Rows)
+                vDataRow["DescripcionEstado"] = pDescripcion;
+            // The description is not a pending change to the lot.
+            pTable.AcceptChanges();
         }
         public DataSet BusquedaLotesClienteCania(int pIdEmpresa, long pIdProveedor, clsInfoLotesClienteCania.Estados pEstado)
         {
